The power report handles its nine readings one at a time, although they are really three groups (battery, load and solar), each with a voltage, a current and a power. The text form suffers for it: none of the three power values appear, and the battery current is labelled "Batter Current". Anyone reading a printed report misses a third of the data. Please make the text show voltage, current and power for every group under correct labels, and have the make-up of a group stated once per operation. Payload scaling, binary layout and the values held must stay exactly as they are.

The class receives nine numbers and treats them as nine unrelated things. The comment on the fields already says otherwise: battery, load and solar each hold a voltage, a current and a power. That structure exists only in the comment and in the field names, so parsing, writing, reading and printing each spell it out again by hand.

The printed form shows what that costs. ToString lists voltage and current for each group and never mentions m_batteryPower, m_loadPower or m_solarPower, although all three are parsed and serialized. It also prints "Batter Current" for the battery current. With one long interpolated string and no notion of a group, a missing third member is easy to overlook, and a label typed six times can go wrong in one of them.

Parsing has the same weakness in a quieter form. Voltage and power are divided by 10 and current by 100, so the odd divisor sits in the middle of each run of three and is repeated three times. The present lines are correct, but a slip in one of them would give a reading ten times too large or too small, with nothing to flag it. I want that rule to appear once.

I first consider a small struct holding the three values, with three fields of that type in place of nine. It is the tidier model, but everything that touches the individual fields has to move with it, and the gain over a helper per operation is small. Keeping the nine floats and passing them by out parameter or by value gives me the single description of a group while the stored state stays put. An array of nine floats is worse still, since positions would replace names.

For parsing I use a local function, parseGroup, which captures pars and fills three out parameters. It makes the same NextFloat calls with the same casts and divisors. A separate method would need the type of pars in its signature, and the conversion is of no use outside parse anyway. The only requirement is a compiler that accepts local functions, meaning C# 7 or later, which the project probably has but which I should check before building on it.

Order is what matters most here. The payload carries no names, so parseGroup must take voltage, then current, then power, and must be called for battery, load and solar in that sequence before NextTimestamp runs. Nine NextFloat calls still come first, in the same sequence as today, so the timestamp is read from the same position. The comment above that call should now speak of the parseGroup calls, because that is where a maintainer could upset the order.

The binary side is just as sensitive. writeGroup and readGroup sit next to each other so the pair can be compared at a glance, and both go voltage, current, power. The stream still gets nine floats after whatever the base class writes, 36 bytes in all, in the same order. A report stored or sent by the present code therefore reads back correctly, and the reverse holds too. The summary on Serialize has to name both levels of ordering now, groups in the method and members in the helper, since a mismatch in either would swap values silently.

Take a payload whose battery numbers are 125, 340 and 425, load numbers 124, 50 and 62, and solar numbers 180, 300 and 540. Both the present and the new lines store 12.5, 3.4 and 42.5 for the battery, 12.4, 0.5 and 6.2 for the load, and 18, 3 and 54 for solar. With a culture that uses a decimal point, today's text after the base part reads "Battery Voltage: 12.5, Batter Current: 3.4, Load Voltage: 12.4, Load Current: 0.5, Solar Voltage: 18, Solar Current: 3".

With describeGroup it reads "Battery Voltage: 12.5, Battery Current: 3.4, Battery Power: 42.5, Load Voltage: 12.4, Load Current: 0.5, Load Power: 6.2, Solar Voltage: 18, Solar Current: 3, Solar Power: 54". The existing labels keep their wording apart from the corrected one, and each power follows its group's current. The floats are still formatted by plain interpolation, so a culture with a decimal comma behaves as it does now. The text is the one difference a caller can notice. Whether anything matches on the misspelled label still has to be checked, though it is probably only read by people.

The program builds this report in two ways for the "PW" subtype, from a BinaryReader and from a box number with a text payload. Neither constructor needs to change. The three helpers outside parse are static and touch no instance state, so it makes no difference at what point in construction they are called.

Tests should pin three things. A payload with nine distinct numbers must land in the right fields with the right divisors, since equal values would hide a swap. Serializing that report and reading it back must give the same nine floats, and the written bytes after the base part should be compared against the expected sequence, because a round trip alone would pass if writer and reader were both reordered alike. Finally, the text should be checked for all nine labels, each with its own value, under a fixed culture.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The battery, load and solar groups each hold a voltage, a current and a power, already
-        /// divided down from the wire values.
+        /// divided down from the wire values. The payload, the binary form and the text all take the
+        /// members of a group in that order.
         /// </summary>
         private float m_batteryVoltage;
         private float m_batteryCurrent;
@@ -45,37 +46,33 @@
 
             // Voltages and powers are divided by 10 and currents by 100. For example, a raw
             // voltage of 125 becomes 12.5 and a raw current of 340 becomes 3.4.
-            m_batteryVoltage = (float)pars.NextFloat() / 10;
-            m_batteryCurrent = (float)pars.NextFloat() / 100;
-            m_batteryPower = (float)pars.NextFloat() / 10;
-            m_loadVoltage = (float)pars.NextFloat() / 10;
-            m_loadCurrent = (float)pars.NextFloat() / 100;
-            m_loadPower = (float)pars.NextFloat() / 10;
-            m_solarVoltage = (float)pars.NextFloat() / 10;
-            m_solarCurrent = (float)pars.NextFloat() / 100;
-            m_solarPower = (float)pars.NextFloat() / 10;
+            void parseGroup(out float voltage, out float current, out float power)
+            {
+                voltage = (float)pars.NextFloat() / 10;
+                current = (float)pars.NextFloat() / 100;
+                power = (float)pars.NextFloat() / 10;
+            }
 
-            // The timestamp follows the nine readings, so the order of the NextFloat calls must
+            parseGroup(out m_batteryVoltage, out m_batteryCurrent, out m_batteryPower);
+            parseGroup(out m_loadVoltage, out m_loadCurrent, out m_loadPower);
+            parseGroup(out m_solarVoltage, out m_solarCurrent, out m_solarPower);
+
+            // The timestamp follows the three groups, so the order of the parseGroup calls must
             // match the device payload.
             m_date = pars.NextTimestamp();
         }
 
         /// <summary>
-        /// The field order here must match Deserialize exactly, since the values carry no markers;
-        /// both Update and the binary Create depend on this round trip.
+        /// The group order here must match Deserialize exactly, and writeGroup must match readGroup,
+        /// since the values carry no markers; both Update and the binary Create depend on this
+        /// round trip.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
             base.Serialize(writer);
-            writer.Write(m_batteryVoltage);
-            writer.Write(m_batteryCurrent);
-            writer.Write(m_batteryPower);
-            writer.Write(m_loadVoltage);
-            writer.Write(m_loadCurrent);
-            writer.Write(m_loadPower);
-            writer.Write(m_solarVoltage);
-            writer.Write(m_solarCurrent);
-            writer.Write(m_solarPower);
+            writeGroup(writer, m_batteryVoltage, m_batteryCurrent, m_batteryPower);
+            writeGroup(writer, m_loadVoltage, m_loadCurrent, m_loadPower);
+            writeGroup(writer, m_solarVoltage, m_solarCurrent, m_solarPower);
         }
         /// <summary>
         /// Reads the values already scaled, so no division is repeated.
@@ -83,20 +80,36 @@
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
-            m_batteryVoltage = reader.ReadSingle();
-            m_batteryCurrent = reader.ReadSingle();
-            m_batteryPower = reader.ReadSingle();
-            m_loadVoltage = reader.ReadSingle();
-            m_loadCurrent = reader.ReadSingle();
-            m_loadPower = reader.ReadSingle();
-            m_solarVoltage = reader.ReadSingle();
-            m_solarCurrent = reader.ReadSingle();
-            m_solarPower = reader.ReadSingle();
+            readGroup(reader, out m_batteryVoltage, out m_batteryCurrent, out m_batteryPower);
+            readGroup(reader, out m_loadVoltage, out m_loadCurrent, out m_loadPower);
+            readGroup(reader, out m_solarVoltage, out m_solarCurrent, out m_solarPower);
         }
 
         public override string ToString()
         {
-            return $"{base.ToString()} Battery Voltage: {m_batteryVoltage}, Batter Current: {m_batteryCurrent}, Load Voltage: {m_loadVoltage}, Load Current: {m_loadCurrent}, Solar Voltage: {m_solarVoltage}, Solar Current: {m_solarCurrent}";
+            var battery = describeGroup("Battery", m_batteryVoltage, m_batteryCurrent, m_batteryPower);
+            var load = describeGroup("Load", m_loadVoltage, m_loadCurrent, m_loadPower);
+            var solar = describeGroup("Solar", m_solarVoltage, m_solarCurrent, m_solarPower);
+            return $"{base.ToString()} {battery}, {load}, {solar}";
+        }
+
+        private static void writeGroup(BinaryWriter writer, float voltage, float current, float power)
+        {
+            writer.Write(voltage);
+            writer.Write(current);
+            writer.Write(power);
+        }
+
+        private static void readGroup(BinaryReader reader, out float voltage, out float current, out float power)
+        {
+            voltage = reader.ReadSingle();
+            current = reader.ReadSingle();
+            power = reader.ReadSingle();
+        }
+
+        private static string describeGroup(string name, float voltage, float current, float power)
+        {
+            return $"{name} Voltage: {voltage}, {name} Current: {current}, {name} Power: {power}";
         }
     }
 }
